The analytics labels include "x64", "x86" and "arm64", but nothing connects them to the machine the program runs on. Each place that wants to report the processor must do its own mapping, and the runtime's own names differ in case, so reports can easily split. Make it possible to get the right label for the running process and for the operating system, and a "Yes" or "No" for whether the two match, with event labels to file them under. Architectures without a label should come out as the existing "Unsupported". All existing labels keep their text.

The architecture labels X64, X86 and ARM64 are plain constants with the values "x64", "x86" and "arm64". Nothing next to them says how a running program arrives at one of the three. The knowledge of which label belongs to which machine is therefore left to whoever sends an event, and that mapping is exactly the kind of thing that drifts when it is written more than once.

The trap is case. The framework already has an Architecture enum, and the shortest thing a caller could write is ToString on it. For a 64-bit Intel process that gives "X64", while the constant is "x64". Analytics text is probably grouped by exact value, so the two would count as separate machines. With the new mapping, Architecture.X64 gives "x64", Architecture.X86 gives "x86" and Architecture.Arm64 gives "arm64", always through the constants.

I could lowercase the enum name instead of writing a switch. That happens to give the right text for the three known members, but it ties the reported text to the spelling of a framework enum and lets any new member leak into the reports as a label nobody chose. A switch over the three cases keeps the constants as the only source of the text, and the default branch makes the fallback deliberate.

For that fallback I reuse UNSUPPORTED, whose value is "Unsupported". A 32-bit ARM value, Architecture.Arm, has no label here, so it comes out as "Unsupported". Throwing would be wrong for this job, because a report about the machine should not be able to break the program that sends it. Returning null would only push the problem to the sender. The capital letter sets it apart from the lowercase architecture labels, which I find acceptable since it is not an architecture name. I add a short comment on the constant so that its second role is known to anyone who thinks of changing it.

One architecture is not enough to describe a machine. A 32-bit process on 64-bit Windows is an ordinary case, and reporting only the process would hide what the system is. So there is one method for the process and one for the operating system, both reading RuntimeInformation and both going through the same mapping. In that example the process gives "x86" and the system gives "x64".

The question people would then ask is whether the program runs in the native build, and they should not have to join two events to answer it. A third method gives YES when the two architectures are equal and NO otherwise, so the same example gives "No" and an x64 process on x64 Windows gives "Yes". I compare the enum values rather than the labels. Two different architectures without a label would both read "Unsupported", and comparing the text would wrongly call them a match.

I call this native rather than emulated. Whether a 32-bit process on 64-bit Windows counts as emulated is open to argument, while equality of the two architectures is not. Turning a bool into YES or NO gets its own small method beside those two constants, because the choice is about those labels and has nothing to do with processors.

There is one limit I cannot remove from here. Runtimes before .NET 7 report the system as x64 when an x64 process runs under emulation on ARM64 Windows. There the system label would read "x64" and the native answer would be "Yes". Which runtime the program targets still has to be checked. Going around this would need a native Windows call, which is too much for a class of labels, so I state the limit in the comment on the system method, where someone reading odd numbers will look.

The events also need names to be filed under, so I add "Architecture" and "NativeArchitecture" as constants next to EULA and MANUAL_CONFIGURATION, in the same capitalised form. The new code needs System.Runtime.InteropServices for both types it uses. The comment at the top says that the constants are copied into callers at compile time. That stays true of them, but the methods behave differently, since their mapping runs from this assembly, so the comment has to say so. Everything here is additive. The one caller-facing signature I know of, SendDebugEvent, takes a DebugEventCode and is not affected.

A test should pin the mapping directly, since it takes the architecture as an argument: X64, X86 and Arm64 give their exact lowercase text, and Arm gives "Unsupported". The bool method should give "Yes" and "No". The methods without arguments depend on the machine, so a test can only check that they agree with the mapping applied to what RuntimeInformation reports at that moment.

@@ -1,8 +1,11 @@
 /*
  * Defines text constants for analytics event labels, plus a small numeric code enum. Because they
  * are const, their values are copied into calling code at compile time, so changing a value takes
- * effect only in callers that are rebuilt.
+ * effect only in callers that are rebuilt. The methods that pick a label from a runtime value run
+ * from this assembly, so a change to their mapping reaches every caller at once.
  */
+using System.Runtime.InteropServices;
+
 namespace XBEliteWPF.Utils;
 
 public static class AnalyticsStrings
@@ -30,6 +33,16 @@
     public const string COMBOEDITOR_ERROR = "ComboEditorError";
     public const string MANUAL_CONFIGURATION = "ManualConfiguration";
     public const string EULA = "EULA";
+    /// <summary>
+    /// Label for events that report a processor architecture. The value to send with it comes from
+    /// GetProcessArchitectureLabel or GetSystemArchitectureLabel.
+    /// </summary>
+    public const string ARCHITECTURE = "Architecture";
+    /// <summary>
+    /// Label for events that report whether the process matches the architecture of the operating
+    /// system. The value to send with it comes from GetNativeArchitectureLabel.
+    /// </summary>
+    public const string NATIVE_ARCHITECTURE = "NativeArchitecture";
 
     public const string STARTED = "Started";
     public const string FAILED = "Failed";
@@ -57,6 +70,14 @@
 
     public const string YES = "Yes";
     public const string NO = "No";
+
+    /// <summary>
+    /// Returns YES for true and NO for false.
+    /// </summary>
+    public static string GetYesNoLabel(bool value)
+    {
+        return value ? YES : NO;
+    }
 
     public const string PROFILE_REMOVED = "ProfileRemoved";
 
@@ -110,6 +131,9 @@
     public const string BLACKLISTED = "Blacklisted";
     public const string UNBLACKLISTED = "UnBlacklisted";
 
+    /// <summary>
+    /// Also returned by GetArchitectureLabel for an architecture that has no label of its own.
+    /// </summary>
     public const string UNSUPPORTED = "Unsupported";
 
     /// <summary>
@@ -129,6 +153,43 @@
     public const string X64 = "x64";
     public const string X86 = "x86";
     public const string ARM64 = "arm64";
+
+    /// <summary>
+    /// Maps an architecture to its label. Do not send the enum name instead: "X64" and "x64" would
+    /// be different values.
+    /// </summary>
+    public static string GetArchitectureLabel(Architecture architecture)
+    {
+        switch (architecture)
+        {
+            case Architecture.X64:
+                return X64;
+            case Architecture.X86:
+                return X86;
+            case Architecture.Arm64:
+                return ARM64;
+            default:
+                return UNSUPPORTED;
+        }
+    }
+
+    public static string GetProcessArchitectureLabel()
+    {
+        return GetArchitectureLabel(RuntimeInformation.ProcessArchitecture);
+    }
+
+    /// <summary>
+    /// Runtimes before .NET 7 report x64 here for an x64 process emulated on ARM64 Windows.
+    /// </summary>
+    public static string GetSystemArchitectureLabel()
+    {
+        return GetArchitectureLabel(RuntimeInformation.OSArchitecture);
+    }
+
+    public static string GetNativeArchitectureLabel()
+    {
+        return GetYesNoLabel(RuntimeInformation.ProcessArchitecture == RuntimeInformation.OSArchitecture);
+    }
 
 
 }
